The object picker shows every agent or module the server returns in one unfiltered list, which is hard to use when there are many of them. Let the user type part of a name to narrow the list before choosing, so a long list is quick to search.

ShowPicker fetches either agents or modules, turns them into id/name pairs in objects, and loads all of them into a single ListBox at once. The only way to find an entry is to scroll the list or use the ListBox's first-letter jump. With a large call centre the agent list can be long, so a text filter is the natural addition.

I want a TextBox above the list whose TextChanged handler rebuilds the list from objects. Only pairs whose Value contains the typed text, ignoring case, are kept. Because objects is already an array of the full result, filtering it in memory is enough. Asking the server again with a name filter would need settings fields on AgentSettings or ModuleSettings that I would first have to check, and it would not help the module branch in the same way. I use IndexOf with StringComparison.OrdinalIgnoreCase, which is in System and already imported, and I skip null names so a nameless object does not throw. An empty filter matches every name, because IndexOf of an empty string returns 0. Clearing the box therefore brings back the whole list. The list moves down and gets shorter so it still ends above the buttons at Top 182: Top 36 plus Height 134 ends at 170. The filter box goes into the Controls.AddRange call and becomes the form's ActiveControl, so typing starts there.

Rebuilding Items drops the current selection. That fits the existing comment: OK still gives the id of the visible selected item, or an empty list if nothing is selected. When exactly one item is left, I select it. AcceptButton is ok, so pressing Enter in the filter box then returns that one object. If nothing matches, the list is empty and OK gives an empty SelectedIDs, the same as OK with no selection today.

For example, with modules named Inbound, Outbound and Reports, the picker today always shows all three. With the new lines, typing "bound" shows Inbound and Outbound with none selected, while typing "REP" shows only Reports and selects it, so Enter sets SelectedIDs to that module's id. A test should check the case-insensitive match, that an empty filter restores the full list, and the auto-selection of a single match.

@@ -105,13 +105,26 @@
 
             var picker = new Form { Text = "Select " + dlg.ObjectType, ClientSize = new System.Drawing.Size(260, 220), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent };
             // DisplayMember "Value" shows each pair's name, while the item keeps the id in Key.
-            var list = new ListBox { Left = 10, Top = 10, Width = 240, Height = 160, DisplayMember = "Value", Name = "lstObjects" };
+            var filter = new TextBox { Left = 10, Top = 10, Width = 240, Name = "txtFilter" };
+            var list = new ListBox { Left = 10, Top = 36, Width = 240, Height = 134, DisplayMember = "Value", Name = "lstObjects" };
             list.Items.AddRange(objects.Cast<object>().ToArray());
+            // Typing in the filter box keeps only the objects whose name contains the text, ignoring
+            // case. An empty filter shows them all, and a single match is selected so Enter picks it.
+            filter.TextChanged += (s, e) =>
+            {
+                list.BeginUpdate();
+                list.Items.Clear();
+                list.Items.AddRange(objects.Where(o => o.Value != null && o.Value.IndexOf(filter.Text, StringComparison.OrdinalIgnoreCase) >= 0).Cast<object>().ToArray());
+                if (list.Items.Count == 1)
+                    list.SelectedIndex = 0;
+                list.EndUpdate();
+            };
             // Because each button has a DialogResult, clicking it closes the modal form with that
             // result.
             var ok = new Button { Text = "OK", Left = 94, Top = 182, Width = 75, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", Left = 175, Top = 182, Width = 75, DialogResult = DialogResult.Cancel };
-            picker.Controls.AddRange(new Control[] { list, ok, cancel });
+            picker.Controls.AddRange(new Control[] { filter, list, ok, cancel });
+            picker.ActiveControl = filter;
             picker.AcceptButton = ok;
             picker.CancelButton = cancel;
 
